Changing an inventory count by another whole count spells out the same shortfall rule six times, once for each ordinary shard type, and every type is also handled a second time where the incoming amount is applied. A shard type that misses one of the two steps, or a slip in one copy, would quietly give wrong totals. State the rule once, and make the sign choice and the shard total equally direct. Every resulting count, the total, the below-zero message and the public fields and methods must stay as they are.

SubtractRecipe works in two passes today. The first pass multiplies each of the seven incoming counts by PositiveOrNegative and adds it to the matching field. The second pass looks at the six ordinary counters in turn, and wherever one is below zero it adds that negative value to VeryRareShardCount and resets the counter to zero. After both passes it checks VeryRareShardCount itself and writes a message to the console if it is negative, without changing the value.

The behaviour is sound; the trouble is how it is written. The shortfall rule appears as six blocks of identical shape, each naming its own counter three times. Nothing ties a counter's line in the first pass to its block in the second. If a new shard type gets the first line but not the block, its count can sit below zero while VeryRareShardCount is never charged. A wrong name pasted into one block compiles just as happily.

The rule really belongs to a single counter: apply a change, and if the result is negative, move the deficit to very rare and settle at zero. I want that as one private method which takes the counter by reference and the signed change as a plain int. Each ordinary shard type then takes one call in SubtractRecipe, covering both the change and the shortfall, so the two halves can no longer drift apart.

Passing by reference suits this class because the counters are public int fields, and a field can be handed over as a ref argument. They have to stay fields in any case: DiceBuilder adjusts NormalShardCount in place on a recipe, and ShardRewardController assigns FireShardCount directly. The type is also marked Serializable, so I don't want to touch its stored shape. A private method adds no state and leaves the seven names alone.

I did consider replacing the fields with an array or dictionary keyed by shard type, which would turn the whole thing into a loop. That changes what gets serialized and breaks every caller that reads a counter by name, which is far too much for a tidy-up. Reflection over the fields would keep the names, but it hides which counters take part and makes the exemption of very rare harder to see. Six explicit calls are short enough.

A smaller alternative is to keep the first pass and move only the below-zero block into a helper. That removes most of the text, but each type would still need two separate mentions, and forgetting one of them is exactly the mistake I want to rule out. Folding the addition into the helper costs one extra parameter and closes that gap.

Very rare can't go through the helper. If it were passed in while negative, the method would add the value to itself and then reset it to zero, so the deficit would vanish and the final check would never see it. Its own line therefore stays a plain addition, and I want the helper's summary to say outright that VeryRareShardCount must not be passed. That is the one trap the shared method introduces.

The order of the calls deserves some care. The very rare line has to come first, ahead of the six calls. When the argument is a separate object the final sums come out the same in any order, since it is all integer addition. It matters if an inventory is ever passed to itself. Take normal at -2 and very rare at 3, added to itself: the present code reaches -4 and 6, then settles at 0 and 2. With very rare first, the new code does the same. With very rare last, normal would charge 4 first, leaving -1, which would then double to -2.

Here is an ordinary case. The inventory holds 1 normal, 0 rare, 2 fire and 5 very rare, and the recipe costs 3 normal, 1 rare, 1 fire and 1 very rare. Today the first pass gives normal -2, rare -1, fire 1 and very rare 4; the second pass then takes very rare to 2 and on to 1, with normal and rare reset to 0. In the new form very rare goes to 4, the normal call takes it to 2, the rare call takes it to 1, and fire ends at 1. The end state is identical.

The unaffordable case has to survive as well. With 3 normal and 1 very rare, subtracting 5 normal takes normal to -2, so very rare drops to -1 and normal becomes 0. Both forms arrive there, and the check that follows still writes its message and keeps the -1. I'm leaving that check alone: clamping or refusing the purchase would be a different decision from this one. The worked example above the shortfall section, 2 normal and 3 very rare minus 4 normal, also still ends at 0 and 1.

Two nearby pieces have the same kind of excess. PositiveOrNegative starts at -1 and is overwritten with 1 when AddInsteadOfSubtract is true, which is a conditional expression written over five lines. GetNumberOfShardsInInventory starts a local at zero, adds seven fields one statement at a time and returns it; a single returned sum says the same. With counts of 1, 2, 3, 0, 4, 0 and 5 both versions give 15, and negative counters still count as negative.

The summary on SubtractRecipe needs rewording, because it says very rare is adjusted along with the rest before the deficits are moved. After this, very rare is applied first and each other counter is changed and settled in turn. The promise that its own cost is paid first remains true, and so does the statement that ShardsWon is only read. The adding path shares all of this: Player passes true when shards are won, and a counter that is still negative after the addition is settled in the same way as today.

A test should compare all seven fields after each call, not just the total, because moving a deficit onto very rare leaves the total unchanged and would hide a counter that was never settled. I would pin a shortfall for each of the six ordinary types separately, several shortfalls in one recipe, an exact spend that ends at zero, the -1 very rare case, and a plain addition. One case passing the same object as both inventory and argument would guard the ordering.

@@ -23,18 +23,26 @@
         /// </summary>
         public int GetNumberOfShardsInInventory()
         {
-            int InventorySize = 0;
-
-            InventorySize += NormalShardCount;
-            InventorySize += RareShardCount;
-            InventorySize += VeryRareShardCount;
-
-            InventorySize += HealthShardCount;
-            InventorySize += FireShardCount;
-            InventorySize += ForestShardCount;
-            InventorySize += WaterShardCount;
-
-            return InventorySize;
+            return NormalShardCount
+                + RareShardCount
+                + VeryRareShardCount
+                + HealthShardCount
+                + FireShardCount
+                + ForestShardCount
+                + WaterShardCount;
+        }
+        /// <summary>
+        /// Adds Change to ShardCount. A result below zero is reset to zero and its deficit is taken
+        /// from VeryRareShardCount, so VeryRareShardCount itself must not be passed in.
+        /// </summary>
+        private void ChangeCountAndCoverDeficit(ref int ShardCount, int Change)
+        {
+            ShardCount += Change;
+            if (ShardCount < 0)
+            {
+                VeryRareShardCount += ShardCount;
+                ShardCount = 0;
+            }
         }
         /// <summary>
         /// Ultra_Rare adds to VeryRareShardCount. A shard type not listed changes nothing, and a
@@ -70,57 +78,23 @@
             }
         }
         /// <summary>
-        /// ShardsWon is only read. Very rare is adjusted along with the rest before the deficits
-        /// are moved onto it, so its own cost is paid first.
+        /// ShardsWon is only read. Its very rare count is applied first, so that cost is paid
+        /// before any deficit from the other counters is moved onto VeryRareShardCount.
         /// </summary>
         public void SubtractRecipe(DiceRecipe_InventoryCount ShardsWon, bool AddInsteadOfSubtract)
         {
             // A value of -1 subtracts and 1 adds; each incoming count is multiplied by it.
-            int PositiveOrNegative = -1;
-            if (AddInsteadOfSubtract == true)
-            {
-                PositiveOrNegative = 1;
-            }
+            int PositiveOrNegative = AddInsteadOfSubtract ? 1 : -1;
 
-            NormalShardCount += ShardsWon.NormalShardCount * PositiveOrNegative;
-            RareShardCount += ShardsWon.RareShardCount * PositiveOrNegative;
-            HealthShardCount += ShardsWon.HealthShardCount * PositiveOrNegative;
-            ForestShardCount += ShardsWon.ForestShardCount * PositiveOrNegative;
-            FireShardCount += ShardsWon.FireShardCount * PositiveOrNegative;
-            WaterShardCount += ShardsWon.WaterShardCount * PositiveOrNegative;
             VeryRareShardCount += ShardsWon.VeryRareShardCount * PositiveOrNegative;
             // For example, 2 normal and 3 very rare minus 4 normal: normal goes to -2 and is reset
             // to 0, and very rare drops to 1.
-            if (NormalShardCount < 0)
-            {
-                VeryRareShardCount += NormalShardCount;
-                NormalShardCount = 0;
-            }
-            if (RareShardCount < 0)
-            {
-                VeryRareShardCount += RareShardCount;
-                RareShardCount = 0;
-            }
-            if (HealthShardCount < 0)
-            {
-                VeryRareShardCount += HealthShardCount;
-                HealthShardCount = 0;
-            }
-            if (ForestShardCount < 0)
-            {
-                VeryRareShardCount += ForestShardCount;
-                ForestShardCount= 0;
-            }
-            if (FireShardCount < 0)
-            {
-                VeryRareShardCount += FireShardCount;
-                FireShardCount = 0;
-            }
-            if (WaterShardCount < 0)
-            {
-                VeryRareShardCount += WaterShardCount;
-                WaterShardCount = 0;
-            }
+            ChangeCountAndCoverDeficit(ref NormalShardCount, ShardsWon.NormalShardCount * PositiveOrNegative);
+            ChangeCountAndCoverDeficit(ref RareShardCount, ShardsWon.RareShardCount * PositiveOrNegative);
+            ChangeCountAndCoverDeficit(ref HealthShardCount, ShardsWon.HealthShardCount * PositiveOrNegative);
+            ChangeCountAndCoverDeficit(ref ForestShardCount, ShardsWon.ForestShardCount * PositiveOrNegative);
+            ChangeCountAndCoverDeficit(ref FireShardCount, ShardsWon.FireShardCount * PositiveOrNegative);
+            ChangeCountAndCoverDeficit(ref WaterShardCount, ShardsWon.WaterShardCount * PositiveOrNegative);
             // This only logs, and the negative value is kept. For example, 3 normal and 1 very
             // rare minus 5 normal leaves very rare at -1.
             if (VeryRareShardCount < 0)
